When tunnel generation is switched off for a section break and later switched back on, the tunnel does not pick up again at the far end. Generation instead carries on from wherever the last generated block has drifted to. After a long break that point is behind the player, so a whole run of blocks gets built in one frame, some behind the camera and some popping into view. Those blocks also use up the current section's content before the player can reach it. Resumed generation should always start at the far, fogged end of the tunnel.

`currentZ` is the z position of the far end of the last generated block, measured in the same frame as the moving blocks. Every frame `Update` subtracts `moveDist` from it, exactly as each active block is translated back by `moveDist`. The `while (enableGeneration && currentZ < tunnelLength)` loop then adds blocks until the end reaches `tunnelLength` again. While generation is on, this keeps the tunnel continuous. After each frame's loop, `currentZ` sits at or just past `tunnelLength`.

Section breaks switch generation off through `EnableGeneration` and later switch it back on. While it is off, the subtraction from `currentZ` keeps running every frame and nothing tops it back up. So `currentZ` follows the last block down the tunnel, towards the player and eventually past the camera. Nothing happens when the flag returns to true: the setter only stores the value. On the next frame the loop starts from that drifted value and fills everything between it and `tunnelLength` in one go.

Here is an illustrative case. Say `tunnelLength` is 500 and blocks are 50 long. Generation stops with `currentZ` at 510, and the player covers 700 units during the break. The end is then at -190. On resume, the present loop generates a block at -190, then -140, -90, -40 and so on, about fourteen blocks in a single frame. The removal pass destroys any block whose position is below `-lb.BlockLength * 2f`, which is -100 here. So the blocks starting at -190 and -140 are created only to be thrown away on the next frame. The ones at -90 and -40 appear around or behind the camera. The blocks up to roughly 350, where fog starts at `0.7f * tunnelLength`, pop into plain view.

Worse, every one of those blocks is produced by `sections[currentSectionIdx].GenerateBlock` and counts toward `IsSectionCompleted()`. A section can be partly or wholly used up by geometry the player never flies through. The loop can even advance `currentSectionIdx` and call `StartSection()` on the next section before the player reaches the first new block.

The outcome I want is simple. When generation comes back on, the new tunnel starts no closer than the far end, at `tunnelLength`, where the fog fully hides it. If the break was so short that the end is still beyond `tunnelLength`, nothing should change, and the tunnel just continues from where it left off. That is `Mathf.Max(currentZ, tunnelLength)`. With the example above, the end is snapped from -190 to 500. The next frame subtracts `moveDist` and generates one block just inside 500, and each later frame adds blocks only as the fog edge needs them. Nothing is built behind the player, nothing pops in, and the section's blocks are all spent where the player can reach them.

I considered snapping inside the setter itself. The setter is most likely called from a trigger callback on the section break object. That probably runs before this frame's `Update`, and `Update` then subtracts `moveDist` and builds the first block a little short of `tunnelLength`. That would work, but it spreads the adjustment of `currentZ` between the setter and `Update`. I prefer to have the setter only record that a resume is pending. `Update` then applies the snap right after moving `currentZ` and right before the generation loop. All changes to `currentZ` during play then stay in one place, in a fixed order. The snap also uses the value that already includes this frame's movement.

I also considered clamping `currentZ` to at least 0 before every generation pass, so blocks never appear behind the camera. That prevents wasted blocks behind the player but still pops in everything between 0 and the fog. It also changes nothing when the drift is small but visible, say an end at 300. Only the far-end restart fixes both problems, and it applies only on the off-to-on switch, so normal continuous generation is left alone.

The setter now writes through `LevelManager.instance` rather than to its own field. The state it has to adjust, the pending flag, belongs to the object whose `Update` will act on it. So the new setter works on its own fields. In a normal scene, `instance` is this same object. Callers keep using `GameManager.LevelManager.EnableGeneration = false` and `= true` exactly as before, and the getter is unchanged.

There are a few edge cases. Setting the flag to the value it already has should do nothing, so repeated `true` writes never schedule a restart. Switching off and then on again before `Update` runs should still restart at the far end. Switching on and then off again before `Update` should cancel the pending restart. Writing `resumePending = value` after a real change covers both orders. In the snap I also check `enableGeneration` so a stale flag can never act while generation is off.

`Reset` sets `enableGeneration = true` and `currentZ = 0` directly, because a new game must rebuild the tunnel from the player outwards. It does not go through the setter, which is correct. But a restart that was pending from the previous session must not survive into the new one, or the first frame would push `currentZ` from 0 to `tunnelLength` and leave the player in empty space. So `Reset` clears the pending flag as well. `Start` needs nothing, since the field defaults to false.

I will also add a line to the class header comment noting that generation can be paused for breaks and restarts at the far end, and add a short explanation next to the new field.

A test should cover a few cases. Disable generation, advance time so the last block's end passes behind the camera, then re-enable. On that frame, no new block should be placed at a z below the fog end, and the section should have produced no blocks during the resume frame. A short break where the end is still beyond `tunnelLength` should resume contiguously, with the first new block placed exactly at the old `currentZ`. Toggling on then off within one frame should generate nothing. A game reset right after a resume should still rebuild the tunnel from z 0.

@@ -9,6 +9,8 @@
 // 1) Which sections of the level are active
 // 2) Which level blocks are currently active
 // 3) the level offset (for movement and tunnel bending)
+// Generation can be switched off for section breaks; when it is switched back on the
+// tunnel restarts at its far (fogged) end rather than filling in behind the player.
 public class LevelManager : MonoBehaviour
 {
     public static LevelManager instance;
@@ -39,8 +41,13 @@
 
     Vector3 cameraOffset;
 
-    public bool EnableGeneration { get { return enableGeneration; } set { LevelManager.instance.enableGeneration = value; } }
+    public bool EnableGeneration { get { return enableGeneration; } set { SetGenerationEnabled(value); } }
     bool enableGeneration = true;
+
+    // Set when generation is switched back on after a break. While generation is off the end of
+    // the last generated block keeps moving towards (and past) the player, so the next Update must
+    // restart the tunnel at its far end instead of back-filling from wherever that end has drifted to.
+    bool resumePending;
 
     PlayerControl player;
 
@@ -87,7 +94,9 @@
         zOffset = 0;
         currentSectionIdx = 0;
 
+        // a new session rebuilds the tunnel from the player outwards, so drop any pending restart
         enableGeneration = true;
+        resumePending = false;
 
         // reset all the level sections
         for (int i = 0; i < sections.Length; ++i)
@@ -156,6 +165,15 @@
             }
         }
 
+        // if generation has just been switched back on, restart the tunnel no closer than its far end,
+        // so no blocks are built behind the player or popped into view, and none of the section's
+        // blocks are used up where the player can never reach them
+        if (enableGeneration && resumePending)
+        {
+            resumePending = false;
+            currentZ = Mathf.Max(currentZ, tunnelLength);
+        }
+
         // generate new blocks until the total length has been reached for the tunnel
         while (enableGeneration && currentZ < tunnelLength)
         {
@@ -186,6 +204,18 @@
         Shader.SetGlobalVector ("_CameraOffset", cameraOffset);
         }
 
+    void SetGenerationEnabled (bool value)
+    {
+        if (value == enableGeneration)
+            return;
+
+        enableGeneration = value;
+
+        // Only a switch from off to on needs the tunnel restarted at its far end; switching off
+        // again before the next Update cancels a restart that was still waiting.
+        resumePending = value;
+    }
+
     public void SetNextGlowColors(Color[] colors)
     {
         nextGlowColors = colors;
